A marathon created from a whole question type is named by listing every one of its categories, so the name gets long and never mentions the type. When all categories of a type are selected, the new marathon's name should show the type's name instead, so marathons stay recognisable in the list.

The name passed to addMarathon is the categoryName of every entry in picked, joined by commas. As picked is what selects the questions, it probably holds only the rows at the bottom of the hierarchy, so a fully checked type contributes each of its categories and never its own name. With a type T holding A, B and C, all checked, the marathon is called "A, B, C". For a type with dozens of categories, that name is unwieldy and hides the simple fact that the user chose all of T.

The list itself already carries what I need: each category row has an owner, and a type row has its own isChecked. I would rather build the name from items than change picked, because the question search probably depends on picked as it stands, and the set of questions must not move. Walking items also keeps the names in display order. Recounting the categories of each type would work too, but it would repeat what the type's check mark should already say; that the tap handlers keep that mark in step with the categories is something to confirm.

The case to watch is a type with a single category. Its type row is not in items, although the category still names it as owner and that owner may be marked as checked. Skipping the category on the owner's mark alone could then leave the name empty, so the owner must also be present in items. Captions have to be passed over as well.

With T fully checked plus category D of a partly checked type, today's name is "A, B, C, D" and the new one is "T, D". With only A and B checked, it is "A, B" both before and after. A test should pin down those two, a lone category whose type row is absent, and a type without categories, which keeps its own name. Marathons already saved keep the names they have, since only the name given at creation differs.

@@ -134,8 +134,8 @@
                 await DisplayAlert(localization.Locales.generic_error, localization.Locales.marathon_please_select_category, "OK");
                 return;
             }
-            // The name is the picked rows' names joined by commas, e.g. "A, B".
-            addMarathon(string.Join(", ", picked.Select(x => x.categoryName)), questions);
+            // The name may be shorter than the list of picked rows; it does not affect the questions.
+            addMarathon(buildMarathonName(), questions);
 
             // Back to the marathon list, past the creation mode selector.
             var below = Navigation.NavigationStack.ElementAtOrDefault(Navigation.NavigationStack.Count - 2);
@@ -145,6 +145,24 @@
                 Navigation.RemovePage(below);
             await MainPage.PopAsync(true);
         });
+    }
+
+    /// <summary>
+    /// Joins the checked rows' names in display order, with a fully checked type standing for all
+    /// its categories; e.g. "T, D" for the whole of type T and category D of another type.
+    /// </summary>
+    string buildMarathonName() {
+        var names = new List<string>();
+        foreach(var item in items) {
+            if(!item.isChecked || item.isGroupCaption)
+                continue;
+            // The type row of a single-category type is not in items, so such a category has to
+            // appear under its own name even when its owner is checked.
+            if(item.owner != null && item.owner.isChecked && items.Contains(item.owner))
+                continue;
+            names.Add(item.categoryName);
+        }
+        return string.Join(", ", names);
     }
 
     /// <summary>
